Stream search has no way to ask for an exact phrase. Every space separates keywords, and each keyword may match in a different field, so searching for a full name or for several words of an alert title also returns records that merely contain the pieces. Typing double quotes around the words does not help: the quotes are searched for literally. Let users put double quotes around words to require them together, in that order, within one field. Blank quotes should be ignored. Unquoted queries, and a quote that is never closed, must behave as they do today.

SearchFields cuts the query with Split on a space, dropping empty entries, and then requires every resulting keyword to occur, ignoring case, in at least one field. That suits loose lookups, but the cut throws away the fact that two words were typed next to each other. Nothing after that point can recover it, so the gap sits in how keywords are produced and not in how they are compared.

Take the query ann smith against a record whose fields are Joanne and Smithson. The keywords are ann and smith, the first occurs in Joanne, the second in Smithson, and the record passes. That is the documented behaviour and I want to keep it, but a user who wants precisely Ann Smith has no stricter form to fall back on. The need is wider than names: the alert stream prepends the alert title to the form fields before calling SearchFields, and a title is exactly the kind of text where adjacent words matter.

Quoting is the natural thing to try, and today it makes matters worse. With the quotes typed, the present Split yields two keywords, one being ann with a leading quote character and the other smith with a trailing one. Against the fields Ann, Smith and Ann Smith neither occurs, so the result is false even though the third field holds the very phrase. With the new splitting the same query gives a single keyword, ann smith without quotes, which occurs in the third field, so the result is true. Against Joanne and Smithson that keyword occurs nowhere and the result is false, which is the narrowing the user asked for.

I keep the matching expression untouched and replace only the Split call with a small private splitter. A phrase then becomes just another keyword that happens to contain spaces, and the rule that every keyword must occur in some field covers it for free, including mixed queries such as a quoted name followed by a loose word. The alternative of an extra exact-match parameter would force the alert, asset and check-in streams to carry a new setting, while they already hand over the Search text as typed. Joining all fields into one string before matching would also be wrong, because a phrase could then straddle two unrelated fields.

The compatibility question is which quotes count. I let a quote open a phrase only where a keyword would start, so a quote in the middle of a word stays an ordinary character of that word. If no closing quote follows, the opening one is ordinary too and the text is cut at spaces as before. So a half-typed quoted name still splits into the same two keywords it gives now, the first with its leading quote. Treating the rest of the line as a phrase would be defensible, but it changes results nobody asked to change.

Blank quotes need a decision as well. An empty phrase would occur in every non-null field, and a phrase of spaces would match any field that has a space in it, which is a strange filter. I skip both, so a query consisting only of such quotes yields no keywords and passes everything, the same outcome a query of only spaces has already. Spaces inside a phrase that has other text are kept as typed, since the user put them there deliberately. Text directly after a closing quote simply starts the next keyword.

One visible consequence deserves stating where SearchUserFormFields is declared: a phrase has to fit in a single field. A given name of Ann and a family name of Smith do not together satisfy the quoted form unless some other field contains both words in that order. The descriptions of the splitting also have to follow, because the opening comment speaks only of space-separated keywords, and the comment beside the match uses quotation marks around its example, which would now read as the quoted syntax.

For queries without any quote character the splitter has to agree with the old Split exactly. It separates on the space character alone, not on tabs or other whitespace, and runs of spaces produce no empty keywords. The null-or-empty check stays in front of it, so it never receives null. A quote as the very last character is safe, because IndexOf accepts a start index equal to the length and reports nothing found.

Tests should pin the quoted name passing when one field holds both words and failing when they are spread over two, with the unquoted form passing in both cases. Beyond that I would cover a phrase combined with a loose word that is missing, different letter case inside quotes, an unclosed quote that still matches a field containing that literal character, a quote within a word, and queries of only spaces, empty quotes and quotes around spaces, all of which should pass.

@@ -1,6 +1,7 @@
 /*
  * Filters used when searching streams: free-text matching over a user's form fields and a
  * point-in-polygon test on a location. Text search splits the query into space-separated keywords.
+ * Words enclosed in double quotes stay together and count as one keyword, spaces included.
  * It passes only if every keyword occurs, ignoring case, in at least one field. An empty query
  * matches everything.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// A lazy iterator, so the field list is rebuilt each time it is enumerated, once per
-        /// keyword during a search.
+        /// keyword or quoted phrase during a search.
         /// </summary>
         public static IEnumerable<string> SelectUserFormFields([NotNull] XSafeZoneUserFormFields formFields)
         {
@@ -33,6 +34,10 @@
             yield return formFields.BadgeNumber;
         }
 
+        /// <summary>
+        /// A quoted phrase must occur within a single form field. It does not match a given name and
+        /// a family name that only form the phrase when put together.
+        /// </summary>
         public static bool SearchUserFormFields([NotNull] XSafeZoneUserFormFields formFields, string search)
         {
             if (!String.IsNullOrEmpty(search)) {
@@ -45,11 +50,12 @@
         public static bool SearchFields([NotNull] IEnumerable<string> fields, string search)
         {
             if (!String.IsNullOrEmpty(search)) {
-                var keywords = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var keywords = SplitKeywords(search);
 
-                // For "ann smith", both "ann" and "smith" must each appear in some field, though
-                // not necessarily the same one. A query of only spaces yields no keywords, so All
-                // returns true.
+                // Without quotes, ann and smith must each appear in some field, though not
+                // necessarily the same one. With quotes, "ann smith" must appear as a whole in one
+                // field. A query of only spaces or blank quotes yields no keywords, so All returns
+                // true.
                 var all = keywords.All(k => fields.Any(f => StringComparer.OrdinalIgnoreCase.Contains(f, k)));
                 if (!all) {
                     return false;
@@ -57,6 +63,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits at spaces, except inside double quotes. A quote opens a phrase only at the start of
+        /// a keyword and only if it is closed later; any other quote is an ordinary character.
+        /// </summary>
+        private static List<string> SplitKeywords(string search)
+        {
+            var keywords = new List<string>();
+            var position = 0;
+
+            while (position < search.Length) {
+                if (search[position] == ' ') {
+                    position++;
+                    continue;
+                }
+
+                var closing = search[position] == '"' ? search.IndexOf('"', position + 1) : -1;
+                if (closing >= 0) {
+                    var phrase = search.Substring(position + 1, closing - position - 1);
+                    if (!String.IsNullOrWhiteSpace(phrase)) {
+                        keywords.Add(phrase);
+                    }
+
+                    position = closing + 1;
+                    continue;
+                }
+
+                var end = search.IndexOf(' ', position);
+                if (end < 0) {
+                    end = search.Length;
+                }
+
+                keywords.Add(search.Substring(position, end - position));
+                position = end;
+            }
+
+            return keywords;
         }
 
         public static bool SearchPolygon(GeoPolygon polygon, XGeoLocation location)
